Make the resource server survive being stopped and started again. Today, calling start shortly after stop can leave two serving threads on one listener, or a server that answers a single request and then goes quiet while its port stays open. Retrying start after a failed attempt does not reliably work either, although the comment promises it. SUPPORTED also keeps saying true once the server has been stopped, which misleads code that checks it. We want every start to give one working run, stop to end exactly that run, and SUPPORTED to be false whenever the server is no longer listening.

The trouble is that one boolean and one listener stand for every run the server ever has. The constructor creates _hListener once, start and stop flip _running, and doServe reads both fields directly each time round its loop. That is enough for a single run from start to process exit. It stops being enough once a second start follows a stop, because the thread of the first run has no way to tell that the flag it reads now belongs to somebody else.

Take the first bad interleaving. The serving thread is blocked in GetContext. stop sets _running to false and stops the listener, and start then sets _running to true and starts the same listener before the old thread has reacted. The old thread now catches HttpListenerException, evaluates !_running as false, continues, and calls GetContext on the listener that has just been restarted. Two threads now serve the same object, although doServe is meant to answer one request at a time.

The second interleaving is worse. Here the old thread sees _running as false and breaks, but is suspended before the assignment that follows the loop. start sets _running to true and launches a new thread, and only then does the old one write false. The new thread answers one request, reads false in its loop condition and leaves. The listener is still open, so further clients connect and wait, and a later stop does nothing because _running is already false.

Retrying after a failure has its own cause. The catch block in start clears _running, which looks sufficient, but the desktop framework closes an HttpListener whose Start throws. The next call on the same object then meets ObjectDisposedException, which the catch block swallows, so start returns false again even if the port has become free. If instead the listener starts and creating the thread fails, the listener stays open with nobody reading from it.

The cure I prefer is to give every run its own listener and let the listener be the identity of the run. start hands the listener to the thread as its argument, doServe keeps it in a local, and the loop goes on only while _running is true and _hListener is still that same object. A newer run has a different listener, so a leftover thread fails this comparison whatever the flag says.

I considered having stop join _thread, which would also keep runs apart. But the thread may be in the middle of a resource lookup or a write to a slow client, and stop would then block its caller for that long. If stop were ever called from the serving thread itself, it would wait for itself. Making _running volatile would only make the wrong value visible sooner. Comparing the listener needs no waiting, and it deals with the failed start at the same time.

The fields now have to change together, so start, the ending of a run and the ownership check all take one lock. The serving thread holds it only for the check and for the final cleanup, never during GetContext or while it builds a response, so a slow request cannot hold up stop. The lock is re-entrant, so the cleanup after the loop can call the ownership check while already holding it.

Ending a run happens in three places: stop, a failed start, and a loop that finds its listener unusable. All three should clear _running and SUPPORTED, close the listener and forget it, so they share one helper. Closing is right where Stop was used before, since the object is never started again. The constructor still creates the first listener itself, so an invalid prefix is still rejected when the server is constructed; start creates another only when the field is null.

There is one more gap at shutdown. If stop lands after the loop condition has been read but before GetContext is entered, a listener that is merely stopped throws InvalidOperationException, and the present handlers cover only HttpListenerException and ObjectDisposedException. ObjectDisposedException derives from InvalidOperationException, so catching the base type handles both states with the same break. An HttpListenerException on a run that is still current goes on being retried, as it is now.

SUPPORTED needs a decision, because other code relies on it: the XML configuration tests !BWHttpResourceServer.SUPPORTED. After start and stop that test gives false today and gives true with this change, which is the honest answer for a server that is not listening. The flag is static, so with several servers it reflects the most recent change in any of them; a failed start already overwrites it that way, and counting servers seems more than this problem needs. RES_BASE, which the client class reads for its address, keeps its value.

Running the first example through the new logic, call the first listener A. stop closes A and sets _hListener to null, and start creates B and sets _running to true. The old thread wakes with an exception on A, finds that _hListener is B, and breaks. After the loop it checks ownership again, gets false, and leaves _running at true and SUPPORTED at true. The thread on B is the only one serving, and the next stop closes B.

Tests should run on a free local port and pin down the sequence as well as the return values. start gives true, a second start gives false, stop makes SUPPORTED false, and a further start gives true and answers several requests in a row, since a single answer would also pass with the stale flag. A loop of quick stop and start pairs should end with a server that still answers. For the retry, a second listener can hold the prefix so that start returns false; once it is closed, start on the same instance should return true. Whether a response still being written when the listener closes always ends in the exceptions handled there is something I still have to check.

@@ -2,9 +2,10 @@
  * Serves application resources on a local HTTP listener: a request names a resource in its "name"
  * query parameter and receives the resource's bytes. Default creates one server on RES_BASE
  * lazily. start opens the listener and runs doServe on a background thread, and SUPPORTED records
- * whether listening succeeded. doServe answers one request at a time, turning images, icons,
+ * whether the server is listening. doServe answers one request at a time, turning images, icons,
  * strings or byte arrays into a body with a content type. The loop runs until stop clears _running
- * and stops the listener.
+ * and closes the listener. Each run has a listener of its own, so start works again after a stop
+ * or a failure.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
     public static string RES_BASE = "http://127.0.0.1:4711/bwresource/";
     public static bool SUPPORTED = false;
     static private BWHttpResourceServer _default = null;
-    HttpListener _hListener; //listens to incoming resource requests
+    HttpListener _hListener; //listens to incoming resource requests, null after a run has ended
     public static BWHttpResourceServer Default
     {
       get
@@ -38,12 +39,19 @@
     string _prefix = null;
     Thread _thread = null;
     bool _running = false;
+    readonly object _sync = new object(); //guards _hListener, _thread and _running
 
     public BWHttpResourceServer(string prefix)
     {
       _prefix = prefix;
-      _hListener = new HttpListener();
-      _hListener.Prefixes.Add(prefix);
+      _hListener = createListener();
+    }
+
+    private HttpListener createListener()
+    {
+      HttpListener listener = new HttpListener();
+      listener.Prefixes.Add(_prefix);
+      return listener;
     }
 
 
@@ -53,32 +61,59 @@
     /// </summary>
     public bool start()
     {
-      if (!_running)
-      {
+      lock (_sync)
+      {
+        if (_running)
+          return false;
         _running = true;
         try
         {
+          if (_hListener == null)
+            _hListener = createListener();
           _hListener.Start();
           _thread = new Thread(doServe);
           _thread.IsBackground = true;
-          _thread.Start();
+          _thread.Start(_hListener);
           SUPPORTED = true;
           return true;
         }
         catch (Exception)
         {
-          SUPPORTED = false;
-          _running = false;
+          shutDown();
         }
       }
       return false;
     }
     public void stop()
     {
-      if (_running)
-      {
-        _running = false;
-        _hListener.Stop();
+      lock (_sync)
+      {
+        if (_running)
+          shutDown();
+      }
+    }
+    /// <summary>
+    /// Ends the current run and gives up its listener. A closed listener cannot be started again,
+    /// so the next start creates a new one. The caller must hold _sync.
+    /// </summary>
+    private void shutDown()
+    {
+      _running = false;
+      SUPPORTED = false;
+      if (_hListener != null)
+      {
+        _hListener.Close();
+        _hListener = null;
+      }
+    }
+    /// <summary>
+    /// Tells whether the run that serves the given listener is still the active one.
+    /// </summary>
+    private bool isCurrent(HttpListener listener)
+    {
+      lock (_sync)
+      {
+        return _running && _hListener == listener;
       }
     }
     /// <summary>
@@ -106,23 +141,25 @@
         return ImageFormat.Gif;
       }
     }
-    private void doServe()
-    {
+    private void doServe(object state)
+    {
+      HttpListener listener = (HttpListener)state;
       do
       {
         HttpListenerContext hContext;
         try
         {
-          hContext = _hListener.GetContext();
+          hContext = listener.GetContext();
         }
         catch (HttpListenerException)
         {
-          if (!_running)
+          if (!isCurrent(listener))
             break;
           continue;
         }
-        catch (ObjectDisposedException)
-        {
+        catch (InvalidOperationException)
+        {
+          // The listener is stopped, or closed (ObjectDisposedException).
           break;
         }
         byte[] buffer = null;
@@ -194,8 +231,13 @@
           hContext.Response.Abort();
         }
       }
-      while (_running);
-      _running = false;
+      while (isCurrent(listener));
+      lock (_sync)
+      {
+        // A newer run may have begun already, and its state must be left alone.
+        if (isCurrent(listener))
+          shutDown();
+      }
     }
   }
 }
